Uniqueness of a department station's name, abbreviation and external id can only be asked one value at a time, each giving a bare yes or no. Let code that depends on the service find out in one question which values clash, so a rejected station can be explained precisely.

Each uniqueness check here, such as IsExistingAbbreviation or IsExistingExternalId, answers for a single value with a Task<bool>. The station controller calls the name, abbreviation and external id checks separately. A true result says that something is taken but carries no trace of what, so any code that wants to explain why a station is refused has to make every call itself and remember which answer belongs to which value. That bookkeeping is the missing diagnostic.

I add GetConflictingFields to the interface with a body built only on the three existing checks. An abstract member would force every implementing class to change, and repeating the queries somewhere else could drift from what the checks decide. Writing a log line from here would not help much either, because the interface holds no logger and the caller is the one who knows what was being attempted. Returning the names lets the caller log them or show them. The awaits run one after another rather than through Task.WhenAll, since the implementation probably shares one database context, which would not tolerate parallel queries.

Take the name "North", abbreviation "N" and external id "42", where only the abbreviation belongs to another station. Today the three calls give false, true and false, and the caller must match them up. The new member gives a list holding just "abbreviation". If the external id is taken too, the list is "abbreviation" then "externalId". With nothing taken it is empty, never null.

A null or blank abbreviation or external id is skipped, because a missing optional value should not be reported as a clash; the name is always checked. excludeId is passed to every check, so a station being edited is treated exactly as those checks treat it. The existing signatures stay as they are. A test should pin down the order of the names, the empty result, the skipping of blanks and the forwarding of excludeId. It must call through the interface type, since a default member is not reachable from the class. The opening comment mentions the new report as well.

@@ -1,7 +1,8 @@
 /*
  * Adds department station operations on top of the inherited synchronization, add, edit,
  * uniqueness and export contracts. These cover flat lists and user-filtered trees, form data,
- * lookups and uniqueness checks, moving a station within the hierarchy, upserts from REST API
+ * lookups and uniqueness checks, a report of which identifying values are already taken,
+ * moving a station within the hierarchy, upserts from REST API
  * contracts, walks up and down the hierarchy, and email address usage checks.
  */
 using MiviZo.RestApi.Contracts.Department;
@@ -61,6 +62,23 @@
     Task<bool> IsExistingExternalId(string externalId, Guid? excludeId);
 
     /// <summary>
+    /// Names the arguments whose values are already taken, in the order name, abbreviation,
+    /// externalId. A blank abbreviation or externalId is not checked; no clash gives an empty list.
+    /// </summary>
+    async Task<List<string>> GetConflictingFields(string name, string? abbreviation, string? externalId, Guid? excludeId)
+    {
+        var fields = new List<string>();
+        if (await IsExistingName(name, excludeId))
+            fields.Add(nameof(name));
+        if (!string.IsNullOrWhiteSpace(abbreviation) && await IsExistingAbbreviation(abbreviation, excludeId))
+            fields.Add(nameof(abbreviation));
+        if (!string.IsNullOrWhiteSpace(externalId) && await IsExistingExternalId(externalId, excludeId))
+            fields.Add(nameof(externalId));
+
+        return fields;
+    }
+
+    /// <summary>
     /// newOrder and dateModified are optional; when left out, newOrder is 0 and dateModified is
     /// null.
     /// </summary>
